Only quick multikills are announced today. A player who picks off enemy after enemy without dying gets no recognition, and nobody hears when that run is stopped. Everyone in the match should see a message at every fifth kill an avatar scores in one life, and another when an avatar with five or more such kills dies. The existing multikill messages must stay as they are.

AddToKillStreak raises currentMultikill and restarts multikillBufferTimer from GLOBALS.MULTIKILL_BUFFER, and its messages depend on that count, starting at 2. The count is about speed: it only means something inside the window, and its announcements stop after five. The death handling, for its part, broadcasts InformOfDeath with killerID and then clears killerID, and nothing there says what the dying avatar had achieved in that life. So a patient player's run has no number behind it and no way to be announced.

I want a second count that ignores the timer and is ended by death alone. Stretching the window or reusing currentMultikill would change when the existing multikill messages appear, which must not happen. The totals for kills and deaths would not do either, since neither says how many kills fall after the latest death. A private counter raised beside currentMultikill is the smallest thing that answers the question, and the existing KillMessage RPC already carries text to every machine. A fixed interval of five keeps the messages rare, and using the remainder repeats them at ten and fifteen without a table of titles.

The delicate part is the order at death. If killerID is the avatar's own id, InformOfDeath can credit the dying avatar with a kill, and with RPCMode.All the local call probably runs before the next line does. Resetting only afterwards would let a fourth kill followed by a self-inflicted death announce a spree of five. Resetting only beforehand would leave the next life starting at one. I therefore save the count and clear it before the broadcast, then clear it again after. The closing message uses the saved value and goes out after InformOfDeath, so it follows the news of the death itself.

Take seven kills spread too far apart to chain, then a death. Under the present lines no multikill message appears and the death passes without mention of the run. Under the new ones the fifth kill announces a spree with 5 kills, the sixth and seventh are silent, and the death reports that the spree ended at 7. With three kills and a death, neither message appears. With four kills and a self-credited death, the saved value is 4, the counter touches 1 during the broadcast, no spree message is sent, and the next life starts from 0.

A fifth kill that also lands inside the multikill window sends both messages. I send the spree one first so the multikill text is the later of the two; how the message display treats two in quick succession still has to be checked. Bots get the same treatment, as the counting makes no distinction. A test should pin down the announcements at five and ten, silence at four and six, the closing message at exactly five, and a counter of zero after a self-credited death. The comment about kills beyond five needs to speak of multikill messages only, because a tenth kill can now be announced as a spree.

@@ -515,8 +515,17 @@
 			}
 			
 			
+			// InformOfDeath can credit this avatar with its own death, so the spree is read and
+			// cleared before the broadcast and cleared again after it.
+			int endedSpree = killsThisLife;
+			killsThisLife = 0;
 			// update the scoreboard
 			networkView.RPC ("InformOfDeath",RPCMode.All,killerID);
+			killsThisLife = 0;
+			if(endedSpree >= SPREE_INTERVAL)
+			{
+				networkView.RPC ("KillMessage",RPCMode.All,playerName + "'s killing spree has ended at " + endedSpree + " kills!");
+			}
 			killerID = -1;
 			if(!isBot)
 			{
@@ -758,11 +767,25 @@
 		CheckForDeath();
 	}
 	
+	/// <summary>
+	/// Kills credited since this avatar last died. Unlike currentMultikill it has no time limit;
+	/// only CheckForDeath sets it back to 0.
+	/// </summary>
+	private int killsThisLife = 0;
+	private int SPREE_INTERVAL = 5; // a spree is announced every time this many more kills are reached
+	
 	public void AddToKillStreak() // for temporary killing sprees
 	{
+		// Sent before any multikill message, so the multikill text comes last when both apply.
+		killsThisLife ++;
+		if(killsThisLife % SPREE_INTERVAL == 0)
+		{
+			gameObject.networkView.RPC ("KillMessage",RPCMode.All,playerName + " is on a killing spree with " + killsThisLife + " kills!");
+		}
+		
 		currentMultikill ++;
-		// Each kill restarts the window; kills two to five inside it are announced, and kills
-		// beyond five are not.
+		// Each kill restarts the window; kills two to five inside it are announced as multikills,
+		// and kills beyond five get no multikill message.
 		multikillBufferTimer = GLOBALS.MULTIKILL_BUFFER;
 		if(currentMultikill == 2)
 		{
